The battle menu's sign-in gating is unreliable. The "wants this after sign-in" flag is cleared only when the online menu opens. It survives a failed sign-in and a leaderboard or achievements request. If the player taps two menu buttons while signed out, two sign-in requests start, and which actions run depends on which reply arrives first. Quick match, invite and inbox skip sign-in entirely. They call the multiplayer handler at once and may show the loader for a match that can never start.

Wanted outcome:
- Every online action made while signed out waits for sign-in.
- Only the latest request runs, exactly once, on success.
- A failure or sign-out drops it.
- A callback passed to SignIn now runs when sign-in succeeds.

Today each menu entry point that needs Google Play does the same dance. OnlineMultiplayer, Leaderboard and Achievements check IsAuthenticated, set hasIntent to true, and call SignIn with the action they want. SignIn wraps that action in a lambda passed to OnSuccess. OnSignInSuccess runs it only if hasIntent is still set. After the branch, each method separately creates the multiplayer handler if it is null. The same block of code appears three times, and the flag that decides whether anything runs is shared by every request.

That flag is the root of the trouble. The only place that clears hasIntent is OpenOnlineMultiplayerMenu. The leaderboard lambda and the achievements method group never clear it, and neither does OnSignInFail. Once any menu request has been made while signed out, hasIntent stays true until the player happens to open the online menu. There is also nothing that prevents two sign-in requests from being in flight at once, since each button press calls GPGHelper.Instance.SignIn again.

Take a concrete case. The player is signed out, taps Leaderboard, then taps OnlineMultiplayer before the first sign-in resolves. Two requests are started, one carrying the leaderboard lambda and one carrying OpenOnlineMultiplayerMenu, and hasIntent is true. If the leaderboard request succeeds first, the leaderboard opens and hasIntent stays true. Then the second success opens the multiplayer panel as well. If the multiplayer request succeeds first, the panel opens and clears hasIntent, and the leaderboard callback is silently skipped. In both orders, the setup steps in OnSignInSuccess (status, achievements, leaderboard refresh, the username broadcast) run twice. The outcome depends on network timing, which is not acceptable for a menu.

The matchmaking buttons have the opposite problem: no gating at all. Outside debug mode, QuickMatch calls GPGHandler.Instance.multiplayerHandler.CreateQuickGame(1, 1, 1) directly. Invite and Inbox do the same with CreateWithInvitationScreen and AcceptFromInbox. If the player has signed out from the online panel, the handler exists but the session is gone. If the handler was never created, the call dereferences null. QuickMatch also switches to the loader panel and plays the versus sound regardless, so a failed request leaves the player looking at a loading screen.

I want one model for all of this. There is a single pending action, which is the latest request made while signed out, and a single in-flight sign-in. Success takes the pending action, clears it, and runs it once. Failure and sign-out drop it. The shared hasIntent flag goes away entirely. A pending action field carries the intent itself, so there is nothing to forget to clear. A second bool records whether a sign-in request is running, so repeated taps do not stack requests.

A private helper, which I will call RequireSignIn, replaces the duplicated blocks:
- When the player is authenticated, it runs the action immediately.
- Otherwise it hands the action to SignIn.
- After either branch, it makes sure the multiplayer handler exists, through a small EnsureMultiplayer method.

This keeps the existing order for OnlineMultiplayer, Leaderboard and Achievements: action first, handler setup afterwards, exactly as the three copies do now. Leaderboard keeps its two-step body of UpdateLeaderboard then ShowLeaderboardUI as one lambda, the same in both branches.

SignIn(System.Action) becomes the place where the pending action is recorded. A non-null callback replaces whatever was pending, and a request is started only if none is in progress. OnSuccess and OnFail stay wired the same way, through a lambda and a method group. OnSignInSuccess loses its parameter, because the action now lives in the field rather than in a closure per request. This changes one thing a caller could notice. A callback passed to the public SignIn now runs on success, where before it ran only if some menu request had left hasIntent set. I consider that the honest reading of the signature, and I will state it in the task. The plain SignIn() overload passes null, so it still only signs in. While a menu request is waiting, it joins that request rather than starting another.

For matchmaking, QuickMatch keeps its debug branch unchanged in effect: it sends MPC and shows the loader straight away, because BattleManager handles that locally and no sign-in is needed. Outside debug mode, the request goes through RequireSignIn with a method that:
- ensures the handler exists before touching it,
- calls CreateQuickGame(1, 1, 1),
- then shows the loader and plays the sound, in the same order as today.

The loader and sound move into a small method shared by both branches. Invite and Inbox get the same treatment, each ensuring the handler before calling it. The handler check has to be inside the action and not only after it, because RequireSignIn's trailing EnsureMultiplayer runs too late for an action that runs immediately.

I considered a simpler fix: clear hasIntent in OnSignInFail and in the leaderboard and achievements callbacks. That patches the symptom but keeps the race between parallel requests. Which action runs would still depend on reply order. Another option is queueing every request and running them all after sign-in. But a player who taps Leaderboard and then the online menu clearly wants the latter, and opening both panels over each other is worse than honouring the last tap. "Latest wins" is what the multiplayer case already does by accident when its reply arrives first.

Edge cases to think through:
- A failed sign-in resets the in-progress flag and drops the pending action before showing the existing error popup, so the next tap starts fresh.
- SignOut drops the pending action too. It does not touch the in-progress flag, because a request already sent will still report back and must be allowed to reset it.
- On success I copy the field to a local and null it before invoking. If the action itself calls something that signs in again, it cannot re-enter with a stale action.
- If the player is authenticated but the handler was never created, Invite and Inbox now create it instead of throwing.
- LeaveRoom already handles a null handler and is left as is.

Several comments have to change with the code:
- The file header says OnSignInSuccess runs the pending action only when a menu request has set hasIntent.
- SignIn's summary describes OnSignInSuccess deciding whether to run the callback.
- OnlineMultiplayer's summary mentions hasIntent.
- Leaderboard's and Achievements' summaries refer to the same gating, which now lives in the helper.
- OpenOnlineMultiplayerMenu's summary is entirely about clearing the flag.
- QuickMatch's summary must now say that the quick game waits for sign-in.
- OnSignInSuccess's summary gains the once-only detail.

Replaying the earlier example under the new lines: Leaderboard then OnlineMultiplayer while signed out. This starts one sign-in request, and the pending action ends up as OpenOnlineMultiplayerMenu. On success the setup steps run once, the multiplayer panel opens once, and nothing else fires. If that single request fails, the popup appears, the pending action is null, and a later tap on Achievements signs in and opens only achievements. For QuickMatch while signed out with debugMode false: today it calls CreateQuickGame on whatever handler exists and shows the loader anyway, or throws on null. Under the new lines it signs in first, creates the handler if needed, starts the quick game, and only then shows the loader.

Tests should cover the following:
- Two gated taps while signed out produce exactly one panel switch, to the later target.
- A failed sign-in leaves nothing pending, so a plain SignIn afterwards opens nothing.
- SignOut drops a pending request.
- QuickMatch in debug mode still sends MPC and shows the loader immediately.
- Outside debug mode while signed out, the loader appears only after sign-in succeeds.

The existing runs that click SignOut, SignIn, Leaderboard, Achievements, LeaveRoom and Back keep their current paths.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu side of the battle screen. It signs the player in before opening the online menu,
  * leaderboard or achievements, opens panels, starts and leaves matches, shows the match result and
- * handles data clearing. Sign-in goes through GPGHelper. OnSignInSuccess runs the pending action
- * only when a menu request has set hasIntent. BattleManager drives the match. It sends GameStart
+ * handles data clearing. Sign-in goes through GPGHelper. Menu and matchmaking requests made while
+ * signed out wait for sign-in: only the latest one runs, exactly once, when sign-in succeeds, and a
+ * failed sign-in or a sign-out drops it. BattleManager drives the match. It sends GameStart
  * to re-arm the result display and GameEnd with the result state. This class shows that result
  * once per match and grants the prize. QuickMatch in debug mode and LeaveRoom answer with messages
  * that BattleManager listens for.
@@ -36,7 +37,10 @@
     float timer;
     float time = 10f;
 
-    bool hasIntent;
+    // The one request waiting for sign-in to finish. A newer request replaces it, and it is
+    // dropped when sign-in fails or the player signs out.
+    System.Action pendingAction;
+    bool signInInProgress;
 
     BattleStageController battleView;
     public UIMenuPanelController menuPanelController;
@@ -54,45 +58,69 @@
     }
 
     /// <summary>
-    /// Registers the success and failure handlers on the sign-in request. On success the callback
-    /// goes to OnSignInSuccess, which decides whether to run it.
+    /// Starts a sign-in request unless one is already running. A non-null callback becomes the
+    /// pending action and replaces any earlier one, so only the latest request runs once sign-in
+    /// succeeds. On success the request goes to OnSignInSuccess, on failure to OnSignInFail.
     /// </summary>
     public void SignIn(System.Action callback)
     {
-
+        if (callback != null)
+        {
+            pendingAction = callback;
+        }
+
+        if (signInInProgress)
+        {
+            return;
+        }
+
+        signInInProgress = true;
         GPGHelper.Instance.SignIn().OnSuccess(() => {
-            OnSignInSuccess(callback);
+            OnSignInSuccess();
         }).OnFail(OnSignInFail);
     }
 
     /// <summary>
-    /// Signs out and marks the multiplayer status Disconnected. It then broadcasts OnSignOut so
-    /// listeners can update.
+    /// Signs out, drops any request still waiting for sign-in and marks the multiplayer status
+    /// Disconnected. It then broadcasts OnSignOut so listeners can update.
     /// </summary>
     public void SignOut()
     {
+        pendingAction = null;
         GPGHelper.Instance.SignOut();
         GPGHandler.Instance.status = MultiplayerStatus.Disconnected;
         messenger.Send(EVENT_SIGNOUT);
     }
 
     /// <summary>
-    /// If the player is not signed in, hasIntent is set so the menu opens from the sign-in
-    /// callback; otherwise it opens at once. The multiplayer handler is created on first use
-    /// whether or not sign-in has finished.
+    /// Opens the online multiplayer menu, at once when signed in or after sign-in succeeds.
     /// </summary>
     public void OnlineMultiplayer()
     {
-        if (!GPGHelper.Instance.IsAuthenticated())
-        {
-            hasIntent = true;
-            SignIn(OpenOnlineMultiplayerMenu);
+        RequireSignIn(OpenOnlineMultiplayerMenu);
+    }
+
+    /// <summary>
+    /// Runs the action at once when the player is signed in; otherwise it becomes the pending
+    /// action of a sign-in request. The multiplayer handler is created on first use whether or
+    /// not sign-in has finished.
+    /// </summary>
+    void RequireSignIn(System.Action action)
+    {
+        if (GPGHelper.Instance.IsAuthenticated())
+        {
+            action();
         }
         else
         {
-            OpenOnlineMultiplayerMenu();
-        }
-
+            SignIn(action);
+        }
+
+        EnsureMultiplayer();
+    }
+
+    void EnsureMultiplayer()
+    {
         if (GPGHandler.Instance.multiplayerHandler == null)
         {
             GPGHandler.Instance.SetupMultiplayer();
@@ -119,29 +147,15 @@
 
     /// <summary>
     /// Uses the same sign-in gating as OnlineMultiplayer. The leaderboard is refreshed and then
-    /// shown, either directly or from the sign-in callback.
+    /// shown, either directly or once sign-in succeeds.
     /// </summary>
     public void Leaderboard()
     {
-        if (!GPGHelper.Instance.IsAuthenticated())
-        {
-            hasIntent = true;
-            SignIn(() =>
-            {
-                LeaderboardManager.Instance.UpdateLeaderboard();
-                GPGHelper.Instance.ShowLeaderboardUI();
-            });
-        }
-        else
+        RequireSignIn(() =>
         {
             LeaderboardManager.Instance.UpdateLeaderboard();
             GPGHelper.Instance.ShowLeaderboardUI();
-        }
-
-        if (GPGHandler.Instance.multiplayerHandler == null)
-        {
-            GPGHandler.Instance.SetupMultiplayer();
-        }
+        });
     }
 
     /// <summary>
@@ -149,20 +163,7 @@
     /// </summary>
     public void Achievements()
     {
-        if (!GPGHelper.Instance.IsAuthenticated())
-        {
-            hasIntent = true;
-            SignIn(GPGHelper.Instance.ShowAchievementsUI);
-        }
-        else
-        {
-            GPGHelper.Instance.ShowAchievementsUI();
-        }
-
-        if (GPGHandler.Instance.multiplayerHandler == null)
-        {
-            GPGHandler.Instance.SetupMultiplayer();
-        }
+        RequireSignIn(GPGHelper.Instance.ShowAchievementsUI);
     }
 
     /// <summary>
@@ -228,13 +229,9 @@
         menuPanelController.SwitchPanel(PANEL_SETTINGS);
     }
 
-    /// <summary>
-    /// Clears hasIntent after opening the panel, so the flag does not stay set from this request.
-    /// </summary>
     private void OpenOnlineMultiplayerMenu()
     {
         menuPanelController.SwitchPanel(PANEL_MPONLINE);
-        hasIntent = false;
     }
 
     /// <summary>
@@ -279,33 +276,58 @@
     }
 
     /// <summary>
-    /// Outside debug mode this requests a quick game with arguments 1, 1, 1. In debug mode it sends
-    /// MPC, which BattleManager.SendMonsterData handles locally. In both cases the loader panel is
-    /// shown.
+    /// Outside debug mode this requests a quick game with arguments 1, 1, 1 once the player is
+    /// signed in, and shows the loader panel after the request. In debug mode it sends MPC, which
+    /// BattleManager.SendMonsterData handles locally, and shows the loader panel at once.
     /// </summary>
     public void QuickMatch()
     {
         if (!BattleManager.Instance.debugMode)
         {
-            GPGHandler.Instance.multiplayerHandler.CreateQuickGame(1, 1, 1);
+            RequireSignIn(StartQuickMatch);
         }
         else
         {
             messenger.Send("MPC");
-        }
-
+            ShowMatchLoader();
+        }
+    }
+
+    void StartQuickMatch()
+    {
+        EnsureMultiplayer();
+        GPGHandler.Instance.multiplayerHandler.CreateQuickGame(1, 1, 1);
+        ShowMatchLoader();
+    }
+
+    void ShowMatchLoader()
+    {
         menuPanelController.SwitchPanel(PANEL_LOADER);
         AudioManager.Play("Versus Loading Screen", "SFX_Battle");
     }
 
+    /// <summary>
+    /// Opens the invitation screen once the player is signed in.
+    /// </summary>
     public void Invite()
     {
-        GPGHandler.Instance.multiplayerHandler.CreateWithInvitationScreen(1, 1, 1);
-    }
-
+        RequireSignIn(() =>
+        {
+            EnsureMultiplayer();
+            GPGHandler.Instance.multiplayerHandler.CreateWithInvitationScreen(1, 1, 1);
+        });
+    }
+
+    /// <summary>
+    /// Opens the invitation inbox once the player is signed in.
+    /// </summary>
     public void Inbox()
     {
-        GPGHandler.Instance.multiplayerHandler.AcceptFromInbox();
+        RequireSignIn(() =>
+        {
+            EnsureMultiplayer();
+            GPGHandler.Instance.multiplayerHandler.AcceptFromInbox();
+        });
     }
 
     /// <summary>
@@ -333,25 +355,33 @@
 
     /// <summary>
     /// Marks the status Connected, initialises achievements, refreshes the leaderboard and
-    /// broadcasts the username. All of this happens before any pending callback runs.
-    /// </summary>
-    void OnSignInSuccess(System.Action callback)
-    {
+    /// broadcasts the username. All of this happens before the pending action runs.
+    /// </summary>
+    void OnSignInSuccess()
+    {
+        signInInProgress = false;
         GPGHandler.Instance.status = MultiplayerStatus.Connected;
         AchievementManager.Instance.Initialize();
         LeaderboardManager.Instance.UpdateLeaderboard();
         messenger.Send(EVENT_SIGNINSUCCESS, "username", GPGHelper.Instance.GetLocalUsername());
 
-        // The callback runs only when a menu action has set hasIntent. A plain SignIn() passes
-        // null and just signs in.
-        if (hasIntent && callback != null)
-        {
-            callback();
-        }
-    }
-
+        // The pending action is taken and cleared before it runs, so it runs exactly once. A plain
+        // SignIn() with nothing pending just signs in.
+        System.Action action = pendingAction;
+        pendingAction = null;
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending action so a failed sign-in leaves nothing waiting, then shows the error.
+    /// </summary>
     void OnSignInFail()
     {
+        signInInProgress = false;
+        pendingAction = null;
         UIPopUpController.Instance.ShowPopUp(POPUPTITLE_ERROR, POPUPINFO_SIGNINFAIL, ButtonType.ONE, PopUpType.WARNING);
     }
 }
